When the friend list asks for a page that no longer holds anyone, for example because friends have gone since the page was last shown, the player is told they have no friends, even though the same response reports a friend count above zero. Show the last page that still has friends instead, and keep the "no friends" message for when no earlier page can be shown. If the first load lands on a different page than requested, tell the owner through its existing page callback. An empty page should also not reload the previous page's icons.

The list treats every response without friends the same way. The branch for such a response sets noListFlag and nothing else, although just below it friend_count is copied to Friend.CurrentFriendNum. So the code has in hand a number that says whether the player really has no friends, and it ignores that number when it decides what to show.

That matters because an empty page and an empty list are different things. A page past the end of the list is empty while the earlier pages are full. Friends can probably disappear without this player doing anything, since the other side can presumably end the friendship too, so a page number that was valid a minute ago may no longer be.

Refresh already handles part of this. DecideRefreshPage steps back one page when listCount is 0 or less, which covers the player removing the last row. But that decision is made before the request, from what is on screen. It cannot know that the server's list has become shorter, and it never goes back more than one page.

Take a list with 20 friends left, 10 per page, and an owner that calls Init with page 3. Today page 3 comes back empty, noListFlag becomes true, currentPageIndex becomes 2, and the load finishes as an empty list. With the new behaviour the empty response gives friend_count 20 and a per-page count of 10, so the last page is (20 + 10 - 1) / 10, which is 2. Page 2 is then requested, currentPageIndex becomes 1, and its friends appear.

The second example goes through Refresh. The player is on page 3, so currentPageIndex is 2, and one row is still shown when an action triggers a refresh. DecideRefreshPage returns 3. If only 10 friends remain by then, the present code puts up the FriendNone text and passes 3 and 0 to refreshPage. The new code works out (10 + 10 - 1) / 10, which is 1, requests page 1, and passes 0 and showCount to refreshPage.

I want the correction inside ExecFriendListApi rather than in each caller. Init and Refresh both need it, and both already wait for the same completion callback. If the callback hands over the page that was actually loaded, each caller only has to use that number in place of the one it asked for. Repeating the empty check in both would leave two copies of the same arithmetic to keep in step.

Another way would be to improve DecideRefreshPage so that it limits the page by the last known friend count. That would not help Init, and the count it used would be just as old as the rows on screen. Only the response to the request tells me what is true now, so the decision has to come after it.

Working out the last page directly is better than always going back by one, because it usually needs a single extra request. It does depend on a usable per-page count. I prefer the one in the empty response and fall back to the stored showCount when that is not positive. On a very first load both may be 0, and then I step back one page at a time, which is slower but still ends up on a page with friends if there is one.

The repetition has to end whatever the server says. The page to try next is never greater than the one before the empty page, because the computed last page is capped by Math.Min. If friend_count claims 100 friends while page 3 is empty at 10 per page, the arithmetic gives 10, and the cap makes it 2. Page 1 is never replaced by anything lower, so an empty first page with a positive count shows the message just as it does now. A friend count of 0 also keeps the requested page and makes no further request.

There is one thing the owner would otherwise miss. The initFinished callback receives only a count, so after Init is asked for page 3 and shows page 2, a page indicator could keep saying 3. The refreshPage callback already takes a zero-based page and a count in Refresh, so I call it after initFinished when friends were found on a different page. When the requested page loads normally it is not called from Init, so that path keeps its present callbacks.

I leave the existing oddity in the empty branch of Refresh alone: it passes the one-based page with a count of 0, while the branch with friends passes the zero-based one. The owner may rely on that, and changing it is not needed here. It now receives the page that was finally loaded, which is the same as the requested one when there is nothing to step back to.

The icon loading needs a small correction as well. It looks only at friendInfoList, and an empty response leaves that array as it was, so an empty page starts loads for the friends of the previous page and makes the player wait for them before the message appears. Checking noListFlag in the same condition avoids this. The icon table is still cleared first, and no rows are built for an empty list, so nothing needs those icons.

Sending another command from inside the completion of the first one is the part I would check with NetworkManager. I expect it to be fine, since a completed command has presumably been released by the time its callback runs, but it deserves a try on a device. If the second request fails, its own errorEvent takes over, so the caller gets the ordinary error outcome and not a half-finished page. Neither caller's completion runs until the final page has been settled, so the old rows in Refresh are not destroyed between the two requests.

A test with a fake response source should pin down the page sequence: page 3 with 20 friends at 10 per page requests 3 and then 2, and page 3 with a friend count of 0 requests only 3. It should also cover an unknown per-page count, where page 4 leads to page 3, and an overstated friend count, where the next page is still lower than the empty one. For Init, it should check that refreshPage receives 1 after the fall from page 3 to page 2 and is not called when the requested page has friends. Finally, an empty result should start no icon loads.

@@ -4,8 +4,12 @@
  * per-page count in fields and updates statics for greeting points and remaining greetings.
  * LoadIllustIconTexture then starts one icon load per friend, and WaitLoadTexture waits for the
  * loader to go idle before items are created. currentPageIndex is zero-based, one less than the
- * page sent. Each item gets Refresh as its callback, so a removal or a failed action refetches a
+ * page loaded. Each item gets Refresh as its callback, so a removal or a failed action refetches a
  * page, stepping back a page if the removal emptied the current one.
+ * A page can also come back empty although friend_count says that friends remain, because the list
+ * became shorter on the server. ExecFriendListApi then requests an earlier page by itself and
+ * reports the page it ended on, so the no-friends message is kept for when no earlier page is left
+ * to try.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -41,10 +45,15 @@
     /// error.
     /// </summary>
     private bool noListFlag;
+    /// <summary>
+    /// Per-page count of the last response with friends in it; also used to find the last page when
+    /// an empty response carries no count of its own.
+    /// </summary>
     private int showCount;
     private NwDataFriendList.OutParameter.Friend[] friendInfoList;
     /// <summary>
-    /// Zero-based; set to the one-based page minus one after each successful load.
+    /// Zero-based; set after each successful load to the one-based page that was really loaded
+    /// minus one, which can be lower than the page asked for.
     /// </summary>
     private int currentPageIndex;
 
@@ -85,21 +94,29 @@
         this.refreshList = refreshListEvent;
 
         //フレンドリスト情報の取得
-        ExecFriendListApi(page, () =>
+        ExecFriendListApi(page, (loadedPage) =>
         {
             //インスタンス群を作成
             LoadIllustIconTexture();
 
             StartCoroutine(WaitLoadTexture(() =>
             {
-                // Example: Init(1, ...) gives currentPageIndex 0.
-                this.currentPageIndex = page - 1;
+                // Example: Init(1, ...) gives currentPageIndex 0. Init(3, ...) gives 1 when page 3
+                // is empty and page 2 is the last one with friends.
+                this.currentPageIndex = loadedPage - 1;
 
                 LoadFinished((count) =>
                 {
                     if (initFinished != null)
                     {
                         initFinished(count);
+                    }
+
+                    // initFinished only carries the count, so the owner learns here that another
+                    // page than the requested one is shown. The page passed is zero-based.
+                    if (!noListFlag && loadedPage != page && this.refreshPage != null)
+                    {
+                        this.refreshPage(loadedPage - 1, count);
                     }
                 });
             }));
@@ -147,7 +164,9 @@
 
         int refreshPageIndex = DecideRefreshPage(listCount);
 
-        ExecFriendListApi(refreshPageIndex, () =>
+        // refreshPageIndex is chosen from the items on screen; loadedPage is lower when the list
+        // turns out to end before that page.
+        ExecFriendListApi(refreshPageIndex, (loadedPage) =>
         {
             LoadIllustIconTexture();
 
@@ -155,7 +174,7 @@
             {
                 DestroyListItem();
 
-                this.currentPageIndex = refreshPageIndex - 1;
+                this.currentPageIndex = loadedPage - 1;
 
                 if (noListFlag)
                 {
@@ -163,7 +182,7 @@
                     this.noListMessageText.text = TextManager.Get(TextType.Friend.FriendNone);
                     if (this.refreshPage != null)
                     {
-                        this.refreshPage(refreshPageIndex, 0);
+                        this.refreshPage(loadedPage, 0);
                     }
                     return;
                 }
@@ -175,7 +194,7 @@
                 if(this.refreshPage != null)
                 {
                     // Only reached when friends exist; the value passed is the zero-based page.
-                    this.refreshPage(refreshPageIndex - 1, showCount); //UI表示と合わせるため-1
+                    this.refreshPage(loadedPage - 1, showCount); //UI表示と合わせるため-1
                 }
             }));
 
@@ -200,6 +219,32 @@
         }
 
         return decidePageIndex + 1;//api用に+1
+    }
+
+    /// <summary>
+    /// Returns the one-based page to try after emptyPage came back without friends, or emptyPage
+    /// itself when there is no earlier page worth trying. Example: emptyPage 3 with 20 friends and
+    /// 10 per page returns 2; with 0 friends it returns 3.
+    /// </summary>
+    private int DecideFallbackPage(int emptyPage, int friendCount, int perPage)
+    {
+        if (friendCount <= 0 || emptyPage <= 1)
+        {
+            return emptyPage;
+        }
+
+        int previousPage = emptyPage - 1;
+
+        // Without a per-page count the last page is unknown, so go back one page at a time.
+        if (perPage <= 0)
+        {
+            return previousPage;
+        }
+
+        int lastPage = (friendCount + perPage - 1) / perPage;
+
+        // Always lower than emptyPage, even if friendCount is too high, so the retries end.
+        return Math.Min(lastPage, previousPage);
     }
 
     private void CreateList()
@@ -233,9 +278,15 @@
     /// <summary>
     /// page is one-based and sent unchanged. The list, per-page count and greeting statics are
     /// replaced only when friends are returned, while friend_count is always copied to Friend.
-    /// </summary>
-    private void ExecFriendListApi(int page, Action completedEvent, Action errorEvent)
-    {
+    /// If the page is empty but friends remain, an earlier page is requested before any event runs.
+    /// completedEvent receives the one-based page of the last response, which is page itself unless
+    /// such a step back took place.
+    /// </summary>
+    private void ExecFriendListApi(int page, Action<int> completedEvent, Action errorEvent)
+    {
+        // Stays equal to page unless the response shows that the friends end on an earlier page.
+        int fallbackPage = page;
+
         NwCmdFriendList friendListApi = new NwCmdFriendList(page);
 
         friendListApi.SucceededEvent = data =>
@@ -252,6 +303,11 @@
             else
             {
                 noListFlag = true;
+
+                // showCount still holds the count of the last page with friends, or 0 if there was
+                // none yet.
+                int perPage = (data.show_count > 0) ? data.show_count : showCount;
+                fallbackPage = DecideFallbackPage(page, (int)data.friend_count, perPage);
             }
 
             Friend.CurrentFriendNum = (int)data.friend_count;
@@ -262,7 +318,15 @@
         {
             if (err == null)
             {
-                completedEvent();
+                // The caller is not told about the empty page; it gets the result of the earlier
+                // page, or that request's error.
+                if (fallbackPage < page)
+                {
+                    ExecFriendListApi(fallbackPage, completedEvent, errorEvent);
+                    return;
+                }
+
+                completedEvent(page);
             }
             else
             {
@@ -288,7 +352,9 @@
         // keys 0, 1, 2 and so on.
         this.illustIconList.Clear();
 
-        if (friendInfoList != null && friendInfoList.Length > 0)
+        // After an empty response friendInfoList still holds the previous friends, whose icons are
+        // not needed.
+        if (!noListFlag && friendInfoList != null && friendInfoList.Length > 0)
         {
             for (int i = 0; i < friendInfoList.Length; i++)
             {
